Loading an environment changes the scene's lighting, but unloading it only removes the models. The directional light keeps the angle set for variant B, and on the platforms without the _LM models CamLight stays off and the ambient light stays raised. A later load in the same scene can then show variant A under variant B's light, or fail because CamLight can no longer be found. After an unload, the directional light, CamLight and the ambient light should be back as they were before the load, so environments can be swapped repeatedly. Lighting while an environment is loaded must not change.

Load does two jobs and Unload undoes only one of them. Besides instantiating ENVIRO and ENVIROShad, Load changes the scene itself: for variant B it overwrites the rotation of the directional light, and on the branch with the plain models it also switches CamLight off and multiplies each channel of RenderSettings.ambientLight by 3.5. Unload destroys the two models and nulls their fields, and that is all. Everything done to the lights outlives the environment it was done for.

The mildest result is a wrong angle. Suppose variant B is loaded from Enviro_B_LM, so the directional light goes to Euler(33.61964, 310, 324.6). After Unload it still points that way, and if variant A is loaded next in the same scene, nothing turns it back, because only the variant B code sets a rotation. Variant A is then lit from a direction chosen for the other model. With the new lines, TurnLight records the rotation it finds before writing the new one, Unload puts the recorded one back, and variant A gets the light the scene was set up with.

The CamLight branch is worse. GameObject.Find only returns active objects, and this code deactivates the very object it looks up. A second Load in the same scene gets null from Find("CamLight") and throws on the next statement, environmentLight.active = false, unless something else has switched the light back on in the meantime. GameFlow calls both Load and Unload, so a swap within one scene is probably a path the game can take, though whether it reloads the scene in between still has to be checked.

Ambient light has its own version of the fault. Take a channel that starts at 0.2. Load makes it 0.7, and after Unload it is still 0.7. If CamLight happens to be active again by the next Load, that value is scaled once more to 2.45. With the new lines the first Load still gives 0.7, Unload returns it to 0.2, and the next Load gives 0.7 again. What the player sees while an environment is up is the same as before on a first load, since the factor and the two rotations do not move.

I want the undo to live in Unload, because that is already where Load's other effects are reversed, and callers then need no new call. The alternative is to make Load tolerant: set a rotation for variant A as well and skip CamLight when it is missing. That would mean inventing an angle for variant A that today comes from the scene, and it would still leave the lighting altered while no environment is loaded. Recording what was there and putting it back needs no new numbers.

For the ambient colour I could divide by 3.5 in Unload instead of storing the old value. That relies on floating point coming back to the same number and on a flag to know whether the scaling took place at all. Keeping the whole Color is simpler and exact. The trade is that if other code changes the ambient light between Load and Unload, its change is overwritten on unload. I do not know of code that does so, but it is worth a search before this goes in.

The saved values sit in static fields, and statics survive a scene change while the lights do not. If a scene goes away without Unload, a later Unload must not push the old scene's ambient colour into the new one. Unity objects that have been destroyed test false, so RestoreLighting checks the saved light first and touches nothing when it is gone. I tie the ambient value to the CamLight check for that reason: the two are changed together, so they should be restored together or not at all. A fresh Load simply records again whatever it changes.

The same checks cover the quieter cases. When variant A is loaded with the _LM models, neither helper runs, both light references stay null, and Unload leaves the lighting alone. Calling Unload twice restores once, because both references are cleared afterwards. CamLight can safely be set to active without storing its earlier state, since Find would not have returned it had it been inactive.

Callers will notice one thing: between Unload and the next Load the scene now shows its own lighting, with CamLight on and the ambient light at its lower level, where before it kept the loaded look. That is the aim, but if a screen is drawn in that gap it will look different on those platforms. The header comment also has to say that Unload reverses the lighting, as it speaks only of the static fields.

A test should load variant B, unload, and compare the directional light's rotation with the one read beforehand, then load variant A and check that the rotation is still that one. On a platform that uses the plain models it should run Load and Unload twice in one scene, expecting no exception, CamLight active after each unload, and an ambient channel of 0.2 reading 0.7 after each load and 0.2 after each unload.

@@ -2,7 +2,9 @@
  * Loads one of two environment models (variant A or B, chosen by the task manager's environment
  * index) plus a matching shadow model, and keeps both in static fields. The platform check decides
  * which model set is used and how lighting is set up. Unload, Shadow_Fade and Shadow_Reset act on
- * these fields, so Load must run first.
+ * these fields, so Load must run first. Load also turns the directional light for variant B and, on
+ * the four listed platforms, swaps CamLight for a brighter ambient light. Unload puts the lighting
+ * back as it was, so environments can be swapped within one scene.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
 	public static GameObject ENVIRO;
 	public static GameObject ENVIROShad;
+
+	// Lighting as it stood before Load changed it. A null light means there is nothing to put back.
+	private static GameObject turnedLight;
+	private static Quaternion turnedLightRotation;
+	private static GameObject camLight;
+	private static Color ambientBeforeLoad;
 
 	public Environment() {}
 
@@ -36,7 +44,7 @@
 				ENVIRO = (GameObject)Instantiate(Resources.Load("models/Enviro_B_LM"),new Vector3(0,-0.01f,0), Quaternion.identity);
 				StaticBatchingUtility.Combine(ENVIRO);
 				ENVIROShad = (GameObject)Instantiate(Resources.Load("models/Env_B_LM_Shad"),new Vector3(0,-0.04f,0), Quaternion.identity);
-				environmentLight.transform.rotation = Quaternion.Euler(33.61964f,310,324.6f);
+				TurnLight(environmentLight, Quaternion.Euler(33.61964f,310,324.6f));
 			}
 			else{
 				ENVIRO = (GameObject)Instantiate(Resources.Load("models/Enviro_A_LM"),new Vector3(0,-0.01f,0), Quaternion.identity);
@@ -48,21 +56,14 @@
 				ENVIRO = (GameObject)Instantiate(Resources.Load("models/Enviro_B"));
 				StaticBatchingUtility.Combine(ENVIRO);
 				ENVIROShad = (GameObject)Instantiate(Resources.Load("models/Env_B_Shad"),new Vector3(0,0.01f,0), Quaternion.identity);
-				environmentLight.transform.rotation = Quaternion.Euler(33.61964f,30,324.6f);
+				TurnLight(environmentLight, Quaternion.Euler(33.61964f,30,324.6f));
 			}else{
 				ENVIRO = (GameObject)Instantiate(Resources.Load("models/Enviro_A"));
 				StaticBatchingUtility.Combine(ENVIRO);
 				ENVIROShad = (GameObject)Instantiate(Resources.Load("models/Env_A_Shad"),new Vector3(0,0.01f,0), Quaternion.identity);
 			}
-			environmentLight = GameObject.Find("CamLight");
 			// On this branch CamLight is switched off and ambient light is raised instead.
-			environmentLight.active = false;
-			Color ambient = RenderSettings.ambientLight;
-			// Each channel is scaled from its current value, so 0.2 becomes 0.7.
-			ambient.r *= 3.5f;
-			ambient.g *= 3.5f;
-			ambient.b *= 3.5f;
-			RenderSettings.ambientLight = ambient;
+			SwapCamLightForAmbient();
 		}
 	}
 
@@ -73,6 +74,44 @@
 		ENVIROShad = null;
 		Destroy(ENVIRO);
 		ENVIRO = null;
+		RestoreLighting();
+	}
+
+	// Remembers how the light stood before turning it.
+	private static void TurnLight(GameObject directionalLight, Quaternion rotation)
+	{
+		turnedLightRotation = directionalLight.transform.rotation;
+		turnedLight = directionalLight;
+		directionalLight.transform.rotation = rotation;
+	}
+
+	private static void SwapCamLightForAmbient()
+	{
+		// Find only returns active objects, so CamLight must be switched on again before the next Load.
+		camLight = GameObject.Find("CamLight");
+		camLight.active = false;
+
+		ambientBeforeLoad = RenderSettings.ambientLight;
+		Color ambient = ambientBeforeLoad;
+		// Each channel is scaled from its current value, so 0.2 becomes 0.7.
+		ambient.r *= 3.5f;
+		ambient.g *= 3.5f;
+		ambient.b *= 3.5f;
+		RenderSettings.ambientLight = ambient;
+	}
+
+	private static void RestoreLighting()
+	{
+		// A light destroyed with its scene tests false, so a newer scene keeps its own lighting.
+		if(turnedLight)
+			turnedLight.transform.rotation = turnedLightRotation;
+		turnedLight = null;
+
+		if(camLight){
+			camLight.active = true;
+			RenderSettings.ambientLight = ambientBeforeLoad;
+		}
+		camLight = null;
 	}
 
 	public static void Shadow_Fade()
